When an optional update is announced, the only choices are to follow the link, dismiss the message until the next launch, or ignore that version for good. Users who want the update, just not right now, see the prompt on every start. Add a "remind me later" choice that hides the message for a configurable number of days and brings it back afterwards. Mandatory update messages stay unchanged.

Today `ShowUpdateMessage` checks one stored preference. If `PlayerPrefs` holds "IgnoredUpdate" equal to the incoming version, it logs, calls `DoneShowingUpdateMessage` and the message never appears. Otherwise it turns on `securityGUI`, shows `updateMessageGO` and keeps `updatePath` and `updateVersion` for the buttons. Two buttons lead away from the panel. `UserDismissedMessage` closes it without storing anything, so it comes back on the next launch. `UserIgnoredCurrentUpdate` stores the version and silences it permanently. Nothing sits between those two, so a user who intends to update soon has to choose between nagging and forgetting.

I want a third handler, `UserPostponedCurrentUpdate`, that a new button on the update panel can call. It follows `UserIgnoredCurrentUpdate`: close the panel, then record the version. It also records an expiry time as UTC ticks under separate keys, "PostponedUpdate" and "PostponedUpdateUntil". I keep these apart from "IgnoredUpdate" so the existing stored value keeps its meaning, and a saved ignore always wins. The delay is a public `updateReminderDays` field, default 3, so the scene can tune it without code. A small private `IsUpdatePostponed(version)` helper does the check, and `ShowUpdateMessage` gains an `else if` branch that calls `DoneShowingUpdateMessage` just like the ignore branch, with its own log line. `ShowUpdateMessageBreak` is left alone, because a breaking update must not be postponable. The order inside the new handler, closing before writing preferences, is safe for the same reason it is in the ignore handler: `Destroy` is deferred to the end of the frame.

I considered storing a `DateTime` string, but its parsing depends on culture. Ticks as a `long` round-trip exactly through `PlayerPrefs.SetString` and `long.TryParse`. The postponement is also tied to the version. If a newer version is announced during the snooze, the comparison fails and the prompt shows right away, which is the right behaviour for a fresh release.

Edge cases. A missing or unparsable expiry value makes `IsUpdatePostponed` return false, so the message shows and no state can silence it by accident. A zero or negative `updateReminderDays` gives an expiry at or before now, so it behaves like a plain dismiss. Using `UtcNow` avoids time-zone shifts. Tests should pin these down:
- A postponed version stays hidden before the expiry and shows after it.
- A different version is unaffected.
- The ignore key still takes precedence.

Example: with the default of 3 days, the user postpones at time T while version "2.1" is announced. A launch at T plus one day calls `ShowUpdateMessage("site/x", "2.1")`. Today that shows `updateMessageGO`. With the change it logs and calls `DoneShowingUpdateMessage`. At T plus four days the same call shows the panel again, with `updatePath` set to "http://site/x". A call with version "2.2" at T plus one day shows the panel both now and after the change.

@@ -34,6 +34,8 @@
     string updatePath = "";
     string updateVersion = "";
 
+    public int updateReminderDays = 3;
+
     SecurityHelper securityHelper;
     bool askedForInAppKey;
 
@@ -116,6 +118,27 @@
     {
         DoneShowingUpdateMessage();
         PlayerPrefs.SetString("IgnoredUpdate", updateVersion);
+    }
+
+    public void UserPostponedCurrentUpdate()
+    {
+        DoneShowingUpdateMessage();
+        PlayerPrefs.SetString("PostponedUpdate", updateVersion);
+        PlayerPrefs.SetString("PostponedUpdateUntil", System.DateTime.UtcNow.AddDays(updateReminderDays).Ticks.ToString());
+    }
+
+    bool IsUpdatePostponed(string version)
+    {
+        if (!PlayerPrefs.HasKey("PostponedUpdate") || PlayerPrefs.GetString("PostponedUpdate") != version)
+        {
+            return false;
+        }
+        long untilTicks;
+        if (!long.TryParse(PlayerPrefs.GetString("PostponedUpdateUntil"), out untilTicks))
+        {
+            return false;
+        }
+        return System.DateTime.UtcNow.Ticks < untilTicks;
     }
 
     public void UserRequestedBrowserActivation()
@@ -232,6 +255,11 @@
         if (PlayerPrefs.HasKey("IgnoredUpdate") && PlayerPrefs.GetString("IgnoredUpdate") == version)
         {
             Debug.Log("Has ignore for this update");
+            DoneShowingUpdateMessage();
+        }
+        else if (IsUpdatePostponed(version))
+        {
+            Debug.Log("Update reminder postponed for this update");
             DoneShowingUpdateMessage();
         }
         else
